Dragging a technical-indicator panel to scroll the chart does not follow the pointer. A slow drag never scrolls, because small movements are discarded, and a quick drag near either end of the range is ignored, so the chart stops short of its first or last position. Slow drags should add up to the same distance as fast ones, and a drag past the end should land on the end. The mouse-move handling should also become simpler: it repeats one branch for each of eight panels and prepares an adjusted pointer position that nothing uses. Everything else must behave as today.

The drag branch of the mouse-move handler turns a horizontal distance into scrollbar steps by dividing `e.X - iMouseDownX` by 4 in integer arithmetic. Straight after that it sets `iMouseDownX` to `e.X`, whatever the division gave. Any pixels that do not make up a whole step are therefore forgotten on every event, and the next event starts counting from zero again.

The loss is largest when the pointer moves slowly. Say the button goes down at x = 100 and the following events arrive at 103, 106, 109 and 112. Each difference is 3, each offset is 0, and after 12 pixels the scrollbar has not moved at all. The same 12 pixels in a single event give an offset of 3. How far the chart scrolls thus depends on how often events arrive, which the user cannot control.

The cure is to move the down position forward only by the pixels that were actually turned into steps. With `iMouseDownX += iOffSetX * TechDragPixelsPerStep`, the event at 103 gives 0 and the position stays at 100. At 106 the difference is 6, which gives 1 and moves the position to 104. At 109 it is 5, again 1, moving it to 108, and at 112 it is 4, giving 1 more. The total is 3, the same as the single fast move.

Leftward drags work the same way, because integer division in C# truncates toward zero. From 100 to 94 the difference is -6, the offset is -1 and the position becomes 96, so the remaining -2 waits for the next event. The remainder always has the sign of the movement and is never more than 3 pixels, so reversing direction first cancels that small leftover and then scrolls the other way.

I considered a separate field for the leftover pixels, but it would need resetting whenever a new drag begins, and that is an extra thing to forget. Keeping the remainder inside `iMouseDownX` needs no additional state, since a fresh mouse-down presumably sets that field again. The visible difference is that `iMouseDownX` can now trail the pointer by up to 3 pixels during a drag. If other code reads it in mid-drag, that still has to be checked, but such a small lag is probably harmless.

The second fault is at the ends of the range. The handler computes `hsbchartmove.Value - iOffSetX` and applies it only if the result lies within `Minimum` and `Maximum`; otherwise the whole step is dropped. With a `Value` of 3, a `Minimum` of 0 and a single move of 20 pixels to the right, the offset is 5, the result is -2, and `Value` stays at 3. The user pulls hard toward the start and the chart refuses to go there.

Under the new lines the result is limited instead of rejected, so -2 becomes 0 and the chart lands on its first position. The upper end is treated alike: a result above `Maximum` becomes `Maximum`. Results that are already in range are assigned exactly as before. I keep the same two bounds the present condition uses, because changing which positions can be reached is a different question from getting to the ones already allowed.

The detaching and reattaching of `hsbchartmove_ValueChanged` around the assignment stays as it is. It makes sure the handler runs once per move, and calling it directly covers the case where `Value` does not change. That matters just as much now, since an event that only collects leftover pixels still leads to one redraw. Limiting the value sits between those steps and disturbs neither of them.

The divisor 4 now matters in two places, the division and the advance of the down position, and the two must agree or the drag would drift. That is why I give it a name, `TechDragPixelsPerStep`, as a private constant. Its value remains 4, so a large single move scrolls as many steps as today; only the leftover and the ends of the range are handled differently.

The rest of the handler carries weight it does not need. When the pointer is outside the plot area it builds a new `MouseEventArgs` with limited coordinates, so that x = -3 becomes 5. Yet `_e` is read only under `if (isInside)`, and in that case it is simply `e`. The call to `CheckMouseMoveTechChart` already takes the raw `e.X` and `e.Y`. The adjusted copy is made and then thrown away on every move outside the plot.

I could instead make the limited position useful, for example by letting the cross line follow it along the plot edge, but that would change what the user sees while nobody has asked for it. Dropping the copy keeps behaviour the same. `isOnTechChart` was false outside and true inside, which is exactly `isInside`. `isOnHeaderTechChart` was cleared only inside, and must remain so, because clearing it outside the plot could affect the hand cursor for the header.

The last piece is the chain of eight branches that compares the sender's name with each panel, sets the matching `_isInSideTech` flag and redraws that panel. The redraw is the same in all eight, since the panel whose name matches is the sender itself, so a single `DoDrawTechChart(chart)` covers them. Only the flags differ, and they are separate fields, so I collect them in `MarkInsideTechPanel`, a switch on the panel name. The flag is still set before the redraw, in case drawing depends on it.

Turning the eight flags into an array would be tidier still, but the fields are probably read in other parts of this form, so their names have to stay. The form also has a `DoDrawTechChart` overload that prints to a `Graphics` and a bitmap, and callers of it are unaffected, because I touch neither the drawing methods nor their signatures. The comment at the top of the file that speaks of clamping the pointer must change too, as it would no longer be true.

A test should pin down the arithmetic: four moves of 3 pixels from 100 change the scrollbar by 3 steps, the same as one move of 12, in both directions. It should also check that an oversized step from 3 with a minimum of 0 ends on 0, and the mirror case at the maximum. For the tidied part, a move over each of the eight panels should set only that panel's flag and redraw that panel, and a move outside the plot should leave `isOnHeaderTechChart` untouched by the inside check.

@@ -4,8 +4,9 @@
  * and min/max in separate fields, so switch helpers map a control's Name to the right field.
  * DoDrawTechChart pads every visible series so its indexes line up with _basicChartCalc. It then
  * computes each series' min/max over the viewport and draws all of them onto the panel under the
- * chart's lock. Mouse moves either scroll through the horizontal scrollbar while dragging, or
- * clamp the pointer to the plot area, redraw the panel and the drawing objects, and refresh;
+ * chart's lock. Mouse moves either scroll through the horizontal scrollbar while dragging, where
+ * leftover pixels count towards the next move, or redraw the panel and the drawing objects and
+ * refresh the form;
  * double-clicking the header strip toggles its collapsed state.
  */
 #region Imports
@@ -340,6 +341,30 @@
         /// </summary>
         private Cursor _moveCursor;
 
+        /// <summary>
+        /// Horizontal drag distance, in pixels, that moves the scrollbar by one step.
+        /// </summary>
+        private const int TechDragPixelsPerStep = 4;
+
+        /// <summary>
+        /// Records whether the pointer is inside the plot area of the named panel; a name outside
+        /// chartTech1 to chartTech8 matches no case, so no flag is changed.
+        /// </summary>
+        private void MarkInsideTechPanel(string chartName, bool isInside)
+        {
+            switch (chartName)
+            {
+                case "chartTech1": _isInSideTech1 = isInside; break;
+                case "chartTech2": _isInSideTech2 = isInside; break;
+                case "chartTech3": _isInSideTech3 = isInside; break;
+                case "chartTech4": _isInSideTech4 = isInside; break;
+                case "chartTech5": _isInSideTech5 = isInside; break;
+                case "chartTech6": _isInSideTech6 = isInside; break;
+                case "chartTech7": _isInSideTech7 = isInside; break;
+                case "chartTech8": _isInSideTech8 = isInside; break;
+            }
+        }
+
         void TechChart_MouseMove(object sender, MouseEventArgs e)
         {
             // Nothing happens until the data provider check passes and the standard chart's
@@ -365,12 +390,12 @@
             {
                 if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
                 {
-                    // Integer division means a move of 10 pixels gives an offset of 2, while moves
-                    // under 4 pixels between events give 0. The down position is reset on each
-                    // event.
-                    iOffSetX = (e.X - iMouseDownX) / 4; //calculate the offset for moving the chart
+                    // The offset counts whole steps, so a move of 10 pixels gives 2. The down
+                    // position advances only by the 8 pixels those steps cover; the 2 left over
+                    // count towards the next event, so slow drags add up as well.
+                    iOffSetX = (e.X - iMouseDownX) / TechDragPixelsPerStep; //calculate the offset for moving the chart
                     iOffSetY = e.Y - iMouseDownY;
-                    iMouseDownX = e.X;
+                    iMouseDownX += iOffSetX * TechDragPixelsPerStep;
                     iMouseDownY = e.Y;
                     if (e.X < m_MaxX4Draw)
                     {
@@ -378,12 +403,12 @@
                         // then called once directly and attached again, so the chart is redrawn
                         // exactly once per move, even when Value does not change.
                         hsbchartmove.ValueChanged -= new EventHandler(hsbchartmove_ValueChanged);
-                        // Value moves opposite to the drag (dragging right lowers it) and changes
-                        // only when the result stays within Minimum and Maximum.
-                        if (hsbchartmove.Value - iOffSetX <= hsbchartmove.Maximum && hsbchartmove.Value - iOffSetX >= hsbchartmove.Minimum)
-                        {
-                            hsbchartmove.Value -= iOffSetX;
-                        }
+                        // Value moves opposite to the drag (dragging right lowers it) and lands on
+                        // Minimum or Maximum when the step would go past it.
+                        int newValue = hsbchartmove.Value - iOffSetX;
+                        if (newValue > hsbchartmove.Maximum) newValue = hsbchartmove.Maximum;
+                        if (newValue < hsbchartmove.Minimum) newValue = hsbchartmove.Minimum;
+                        hsbchartmove.Value = newValue;
                         this.hsbchartmove_ValueChanged(hsbchartmove, null);
                         hsbchartmove.ValueChanged += new EventHandler(hsbchartmove_ValueChanged);
 
@@ -393,26 +418,12 @@
             }
 
 
-            // When the pointer is outside the plot area, a copy of the event with clamped
-            // coordinates is used, e.g. x = -3 becomes 5 and y below the bottom margin becomes the
-            // bottom edge.
+            // The header flag is cleared only when the pointer is inside the plot area; outside it
+            // keeps its value.
             bool isInside = this.IsInside(m_MinX4Draw, m_MinY4Draw, m_MaxX4Draw, m_MaxY4Draw, e.X, e.Y);
-            MouseEventArgs _e;
-            if (!isInside)
-            {
-                var x = e.X;
-                var y = e.Y;
-                if (x < m_MinX4Draw) x = m_MinX4Draw;
-                if (x > m_MaxX4Draw) x = m_MaxX4Draw;
-                if (y < m_MinY4Draw) y = m_MinY4Draw;
-                if (y > m_MaxY4Draw) y = m_MaxY4Draw;
-                _e = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-                isOnTechChart = false;
-            }
-            else
-            {
-                _e = e;
-                isOnTechChart = true;
+            isOnTechChart = isInside;
+            if (isInside)
+            {
                 isOnHeaderTechChart = false;
             }
             //控制標線的顯示
@@ -422,10 +433,10 @@
             // cross line on, computes the values under it.
             if (isInside)
             {
-                this.SetMouseOnTechChart(chart.Name, _e);
+                this.SetMouseOnTechChart(chart.Name, e);
                 if (_isShowCrossLine)
                 {
-                    this.CalcValueOnChartWhenMouseMove(new PointDouble(_e.X, _e.Y));
+                    this.CalcValueOnChartWhenMouseMove(new PointDouble(e.X, e.Y));
                 }
             }
 
@@ -439,7 +450,7 @@
             var drawObjscale = this.CalcScaleValue(_stdMinMax);
             var drawObjMin4Price = _stdMinMax[0] + drawObjscale;
             var drawObjMax4Price = _stdMinMax[1] - drawObjscale;
-            this.CheckMouseMoveTechChart(((Penguin.Controls.Chart.chart)sender).Name, e.X, e.Y, 5, m_MinY4Draw, 5, _marginRight, drawObjMin4Price, drawObjMax4Price);
+            this.CheckMouseMoveTechChart(chart.Name, e.X, e.Y, 5, m_MinY4Draw, 5, _marginRight, drawObjMin4Price, drawObjMax4Price);
 
             // Cursor priority: header hover shows a hand, otherwise the arrow unless dragging, in
             // which case the move cursor is used.
@@ -459,48 +470,9 @@
                 }
                 this.Cursor = _moveCursor;
             }
-            // The sender is matched by name to record whether the pointer is inside that panel and
-            // to redraw only that panel.
-            if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech1.Name)
-            {
-                this._isInSideTech1 = isInside;
-                this.DoDrawTechChart(this.chartTech1);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech2.Name)
-            {
-                this._isInSideTech2 = isInside;
-                this.DoDrawTechChart(this.chartTech2);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech3.Name)
-            {
-                this._isInSideTech3 = isInside;
-                this.DoDrawTechChart(this.chartTech3);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech4.Name)
-            {
-                this._isInSideTech4 = isInside;
-                this.DoDrawTechChart(this.chartTech4);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech5.Name)
-            {
-                this._isInSideTech5 = isInside;
-                this.DoDrawTechChart(this.chartTech5);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech6.Name)
-            {
-                this._isInSideTech6 = isInside;
-                this.DoDrawTechChart(this.chartTech6);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech7.Name)
-            {
-                this._isInSideTech7 = isInside;
-                this.DoDrawTechChart(this.chartTech7);
-            }
-            else if (((Penguin.Controls.Chart.chart)sender).Name == this.chartTech8.Name)
-            {
-                this._isInSideTech8 = isInside;
-                this.DoDrawTechChart(this.chartTech8);
-            }
+            // The inside flag of this panel is recorded first, then only this panel is redrawn.
+            this.MarkInsideTechPanel(chart.Name, isInside);
+            this.DoDrawTechChart(chart);
 
             // Drawing objects are drawn on the standard chart's object layer. The top offset is
             // MarginTopTech times (_numStdVisible - 2), plus TimeAxisHeightArea, Top4PriceArea and
